The VIP benefit line signals a new benefit only by tinting its label green, with the colors fixed in code. That cue is lost on the INCLUDE_VIP line: its text carries its own yellow tag, so a new one looks just like an old one. Layouts should be able to choose the line colors per prefab in the inspector, including separate ones for a new and a not-new INCLUDE_VIP line, and optionally show a marker object on new benefits only. Prefabs that set none of this must look exactly as they do today.

The cell ends its setup with a two-way branch: when data.is_new is true the label color becomes Color.green, otherwise Color.white. That tint is the only thing the cell does with the flag. Both colors are literals, so a popup on a light or greenish background cannot adjust them without a code change, and a player who has trouble telling green from white gets no other hint.

The INCLUDE_VIP case makes the gap concrete. It formats its text as "[ffff00]{0}[-]", and an NGUI color tag inside the text takes precedence over the label's own color for the characters it encloses. The whole message sits inside the tag, so the green set afterwards has nothing left to act on. A new INCLUDE_VIP line and an old one therefore both come out yellow, although is_new differs. I know that VipInfoPopup passes its isNew value to every VipCellData constructor it calls, so the information does arrive in the data; it is the drawing that drops it.

The smallest thing that helps is to turn the literals into public fields on the component, next to labelDesc, which is already wired up in the same way. Four colors cover every state the cell has: normal line, new line, INCLUDE_VIP line, and new INCLUDE_VIP line. I also want an optional GameObject that is active only on new lines, because a badge does not depend on color at all and works equally for every benefit type.

One alternative is to drop the yellow tag when the INCLUDE_VIP line is new, so that the green shows through. That is shorter, but it changes how existing screens look and takes the decision away from the layout. Another is to prefix the text with a word for new lines. That would need a message key I would have to invent, and it would push the wording around in every language. Separate colors and a marker object leave the text alone and let each prefab decide.

Defaults matter most here, since existing prefabs have no stored values for these fields. Unity keeps the field initializer in that situation, so the initializers have to reproduce today's look. White and green are simple. For the yellow I must not use Color.yellow, because Unity defines it as a slightly warmer shade and not as pure ffff00. Writing new Color(1f, 1f, 0f) gives the right value, and both INCLUDE_VIP colors start from it, so a new line stays yellow until someone picks something else.

The tag needs six hex digits, so a Color has to become text. NGUI and newer Unity versions probably both offer a helper for that, but its name and availability depend on the version in use, and the conversion is tiny. Assigning the Color to a Color32 gives clamped bytes, and the x2 format writes each as two lowercase digits. The tag has no place for alpha, so an alpha value set on the two INCLUDE_VIP colors has no effect; that deserves a comment beside the fields, because the inspector will still offer the slider.

Take an INCLUDE_VIP row with is_new true whose message is "Includes VIP 3". Under the present lines the label receives "[ffff00]Includes VIP 3[-]" and its color is green, which shows as yellow text. With the new fields untouched, the bytes are 255, 255 and 0, the hex is "ffff00", and the label gets the identical string and the identical green. If a layout sets the new INCLUDE_VIP color to full red and blue without green, the string becomes "[ff00ff]Includes VIP 3[-]", while a row with is_new false still gets "[ffff00]". I keep the call to SetText in its format form with the message as an argument, so the message text is handled as it is now.

For an ordinary row that does not go through a tag, is_new true gives Color.green today and colorNew afterwards, and is_new false gives Color.white today and colorNormal afterwards. With default fields these are the same values.

The marker has one trap. A grid cell may well be initialised again with different data, so the marker must be switched off for an old benefit as deliberately as it is switched on for a new one. Calling SetActive with the flag itself covers both directions. Since most prefabs will have no marker assigned, the call sits behind a null check, and an unassigned marker simply means nothing extra is shown. I put the tint and the marker together in one small method, so everything that follows from is_new on the cell as a whole is in one spot.

Nothing about VipCellData's shape needs to change: the flag is already there and the constructors keep their signatures, so the popup's calls compile as before. The comment at the top of the file does need attention, because it promises green and white as fixed facts, and so does the one in the INCLUDE_VIP case, which says the tag turns the text yellow. A short remark on is_new saying what it drives in the cell is also useful, given that it now does more than pick a tint.

A test should first pin the defaults: a new and an old INCLUDE_VIP row both yield the ffff00 tag, and ordinary rows end up green or white. It should then set distinct colors and check that each of the four states picks its own. For the marker, the case worth having is one cell initialised with a new benefit and then with an old one, expecting the object to be active after the first and inactive after the second, plus a cell without any marker that initialises cleanly.

@@ -1,12 +1,27 @@
 /*
  * Renders one VIP benefit line. The benefit enum's integer value doubles as the message key, and
- * the switch decides which VipCellData values fill that message. New benefits are colored green,
- * all others white.
+ * the switch decides which VipCellData values fill that message. The line colors are inspector
+ * fields; by default new benefits are green, all others white, and the INCLUDE_VIP line is yellow
+ * whether it is new or not. A prefab can also assign a marker object that is shown on new
+ * benefits only.
  */
 using UnityEngine;
 
 public class VipCell : valvanor.ngui.UIGridCell {
 	public UILabel labelDesc;
+
+	// Label color of a benefit line, for old and for new benefits.
+	public Color colorNormal = Color.white;
+	public Color colorNew = Color.green;
+
+	// The INCLUDE_VIP text carries its own color tag, which wins over the label color, so it
+	// needs its own pair. Both default to ffff00 (Color.yellow is a different shade).
+	// The tag holds only red, green and blue; alpha is ignored here.
+	public Color colorIncludeVip = new Color(1f, 1f, 0f);
+	public Color colorIncludeVipNew = new Color(1f, 1f, 0f);
+
+	// Optional. Active only while the cell shows a new benefit.
+	public GameObject newMark;
 	
 	protected override void InitCell (object val) {
 		var data = val as VipCellData;
@@ -32,8 +47,9 @@
 			labelDesc.SetText("{0}  {1}", Message.Get(keyStr), data.str_now);
 			break;
 		case VIP_VENEPIT_TYPE.INCLUDE_VIP:
-			// The text is wrapped in an NGUI color tag that turns it yellow.
-			labelDesc.SetText("[ffff00]{0}[-]", Message.Get(keyStr, data.point_now));
+			// The text is wrapped in an NGUI color tag, which hides the label color set below.
+			Color tagColor = data.is_new ? colorIncludeVipNew : colorIncludeVip;
+			labelDesc.SetText("[{0}]{1}[-]", ToTagHex(tagColor), Message.Get(keyStr, data.point_now));
 			break;
 		case VIP_VENEPIT_TYPE.DAY_ENERGY_CHANCE:
 		case VIP_VENEPIT_TYPE.DAY_MORALE_CHANCE:
@@ -45,11 +61,31 @@
 			break;
 		}
 
-		if(data.is_new) {
-			labelDesc.color = Color.green;
+		ApplyNewState(data.is_new);
+	}
+
+	/// <summary>
+	/// Sets the label color and the optional marker. The marker is switched off as well as on,
+	/// because the same cell may be initialised again with other data.
+	/// </summary>
+	void ApplyNewState (bool isNew) {
+		if(isNew) {
+			labelDesc.color = colorNew;
 		} else {
-			labelDesc.color = Color.white;
+			labelDesc.color = colorNormal;
 		}
+
+		if(newMark != null) {
+			newMark.SetActive(isNew);
+		}
+	}
+
+	/// <summary>
+	/// Returns the six hex digits of an NGUI color tag, e.g. "ffff00" for pure yellow.
+	/// </summary>
+	static string ToTagHex (Color color) {
+		Color32 c = color;
+		return string.Format("{0:x2}{1:x2}{2:x2}", c.r, c.g, c.b);
 	}
 }
 
@@ -59,6 +95,7 @@
 	public int point;
 	public bool is_now;
 	public bool is_next;
+	// Selects the "new" colors in VipCell and shows its marker, if it has one.
 	public bool is_new;
 	
 	public double dpoint_now;
